In the suspended accounts list, a permanent suspension looks just like a temporary one: its end date column holds a label in the same colour as the dates. Show that label in red so permanent cases stand out while scrolling; ordinary end dates must keep their present look.

The end date column has two cases. When `getEndTime()` returns -1 the row shows the fixed label 永久停權, and for any other value it shows a date formatted as yyyy/MM/dd. Both go through one conditional expression that only sets `m_EndDate.text`. Nothing there touches the colour, so the label is drawn in whatever colour the `Text` component already has, and a reader has to read each cell to find the permanent cases.

I want the -1 case to set a red colour as well as the label. Wrapping the label in a rich text colour tag would be shorter, but it works only if rich text is enabled on that component, which is a prefab setting I would have to check. Setting `m_EndDate.color` does not depend on that. Since each case now needs two assignments, I turn the conditional expression into an if and else, keeping the label, the time conversion and the date format as they are.

The catch is reuse. The list prefab is named `SuspensionItem`, and the loop scroll probably hands the same row object to different indices. If only the permanent case set a colour, a row that once showed a permanent suspension would later show an ordinary date in red. So the date case has to put the normal colour back. I read that colour from the component in `Awake`, right after `m_EndDate` is found, instead of hard-coding it, so the prefab still decides how dates look.

With an end time of -1, the present lines give 永久停權 in the component's own colour; the new ones give the same label in red. With an end time that converts to 1 January 2030, both give 2030/01/01 in the prefab colour. A test should fill one row with -1, then with a dated record, then with -1 again, and check text and colour each time. The middle step matters most, because it catches red left over from the earlier record.

@@ -22,6 +22,10 @@
 
 	private Text m_EndDate;
 
+	private static readonly Color PermanentEndDateColor = new Color32(192, 0, 0, 255);
+
+	private Color m_NormalEndDateColor;
+
 	private TerminatedAccountData m_SuspensionData;
 
 	private int m_ListTotalCount;
@@ -39,6 +43,7 @@
 		m_Reason = transform.Find("Reason").GetComponent<Text>();
 		m_StartDate = transform.Find("StartDate").GetComponent<Text>();
 		m_EndDate = transform.Find("EndDate").GetComponent<Text>();
+		m_NormalEndDateColor = m_EndDate.color;
 	}
 
 	public void Init()
@@ -82,8 +87,18 @@
 			m_Reason.text = m_SuspensionData.getReason();
 			m_StartDate.text = TimerManager.instance.transDateTime(m_SuspensionData.getStartTime(), LoginConfig.localTimeZone, 10000000L).ToString("yyyy/MM/dd");
 			long endTime = m_SuspensionData.getEndTime();
-			// An end time of -1 shows a fixed label instead of a date.
-			m_EndDate.text = ((endTime != -1) ? TimerManager.instance.transDateTime(m_SuspensionData.getEndTime(), LoginConfig.localTimeZone, 10000000L).ToString("yyyy/MM/dd") : "永久停權");
+			// An end time of -1 shows a fixed label in red instead of a date.
+			if (endTime == -1)
+			{
+				m_EndDate.text = "永久停權";
+				m_EndDate.color = PermanentEndDateColor;
+			}
+			else
+			{
+				m_EndDate.text = TimerManager.instance.transDateTime(endTime, LoginConfig.localTimeZone, 10000000L).ToString("yyyy/MM/dd");
+				// The row may have shown a permanent suspension before, so restore the colour.
+				m_EndDate.color = m_NormalEndDateColor;
+			}
 		}
 	}
 
